Choosing a camera driver depends entirely on typing part of its type name. Nothing lets the application list the drivers it could create, for example to fill a settings choice. The search is also brittle. One loaded assembly whose types cannot all be loaded makes driver creation throw, even when the wanted driver sits in another healthy assembly. A driver type lacking the required logger constructor makes creation fail outright. I want the available drivers discoverable by name, and each driver able to report its own name. Lookups should survive partly loadable assemblies and pass over types that cannot be built.

Today `CreateDriver` walks every assembly in the current application domain and calls `assembly.GetTypes()` on each. It returns an instance of the first type that is not abstract, derives from `ISCameraBase`, and whose `ToString()` contains `driverName`. It builds that instance with `Activator.CreateInstance(type, logger)`. That is the only way the program learns which drivers exist, and it only answers one question: make me the first one matching this fragment. `VideoControl` calls it with a driver name and the view's logger. Nothing in the class can say which names would have worked.

Two weaknesses come straight from those lines. First, `GetTypes()` throws `ReflectionTypeLoadException` when some types in an assembly reference something that is not present. This is common in an application that loads camera SDK wrappers, which may lack their native or managed dependencies on a given machine. Because the loop does not catch it, one such assembly early in the enumeration makes every `CreateDriver` call throw. That includes calls for a driver that lives elsewhere and is perfectly loadable. Second, the class comment says a concrete driver needs a public constructor taking a `LoggerBase`, but the search does not check this. A subclass without such a constructor that happens to match the fragment ends in a `MissingMethodException` from `Activator`. The search does not go on to a usable driver.

What I want is one place that yields the drivers the base class could actually create, in search order. `CreateDriver` and a new public listing both build on it, so they cannot disagree. If the listing shows a name, passing that name back must find a driver. I will make the enumeration a private iterator. It goes over the domain's assemblies and each assembly's loadable types, and yields those passing a single predicate. The predicate is the existing abstract and subclass test plus a check that `type.GetConstructor(new[] { typeof(LoggerBase) })` is not null. That call finds public instance constructors only, which matches what the class comment demands and what `Activator.CreateInstance(type, logger)` can call.

For partly loadable assemblies, a helper wraps `GetTypes()` and, on `ReflectionTypeLoadException`, returns the non-null entries of the exception's `Types` array. That is the standard way to get at the types that did load. I considered skipping the whole assembly on failure. That would hide drivers that are fine and only share an assembly with a broken type, so keeping the loadable ones is better. I only catch that one exception type. Anything else from `GetTypes()` still surfaces as it does now, because I have no reason in these lines to swallow it.

The iterator is lazy with `yield return`, so `CreateDriver` still stops scanning at its first match, just as the nested loops return early today. The matching rule stays exactly as it is: `type.ToString().Contains(driverName)`, first hit wins, null when nothing matches. I deliberately do not switch to exact-name matching or preference for exact hits. `VideoControl` passes a fragment today, and a different tie-breaking rule could hand it a different driver. The comment on `CreateDriver` gets a sentence saying partly loadable assemblies are searched and types without the constructor are passed over. The old wording would otherwise be incomplete about when null comes back.

The public listing, `GetDriverNames`, returns a `List<string>` of each driver type's `ToString()`. `List<T>` is already how this class hands out collections, as in `GetAlarms`. I use `ToString()` rather than `FullName` because that is the exact string the matcher compares against. For ordinary non-generic classes the two agree anyway. The order is the search order, so the first entry containing some fragment is the one `CreateDriver` would pick for it. A settings screen can therefore show exactly what a choice will resolve to.

Each instance also gets a `DriverName` property returning `GetType().ToString()`. That closes the loop. Given a live driver, a caller can tell whether it already has the driver a configured name would produce without creating another one. It also lets the name be stored and shown. It is read-only and has no setter, so the concrete drivers need no change. `SimulatedCamera` and any others keep compiling as they are.

Consider an example. Suppose the domain holds a wrapper assembly in which one type references a missing SDK assembly, enumerated before the assembly containing `SimulatedCamera`. With the present lines, `CreateDriver("SimulatedCamera", logger)` calls `GetTypes()` on the wrapper first and throws `ReflectionTypeLoadException`. The caller gets an exception, not a driver. With the new lines, the wrapper's loadable types are checked, none match, the scan moves on, and a `SimulatedCamera` instance comes back. `GetDriverNames()` in the same domain returns a list whose entries include the full type name of `SimulatedCamera`. Calling `DriverName` on the created instance gives that same string.

A second example is a subclass `BrokenCamera` with only a parameterless constructor, and a call with the fragment "Camera". Today, if `BrokenCamera` comes first it matches and `Activator.CreateInstance` throws `MissingMethodException`. Now it fails the predicate, so it is not listed, and the call returns the next matching driver or null. This is one of two places where a caller would see a difference for the same input; the other is the partly loadable assembly above, where a call that used to throw now returns a driver. It only affects types that already break the documented contract, so I will name it in the comments rather than treat it as incidental.

Some edge cases remain the same. A null `driverName` still reaches `string.Contains(null)` and throws `ArgumentNullException` as soon as the first driver type is met, exactly as before. A null `logger` still goes to `Activator` unchanged. When no assembly holds a driver, `CreateDriver` still returns null and the listing is simply empty. Generic driver types would print with their argument syntax from `ToString()`, but that is the same string the matcher uses, so the listing and lookup still agree.

The change needs `using System.Reflection;` for `Assembly` and `ReflectionTypeLoadException`. `Array.FindAll` comes from `System`, which is already imported, so I avoid bringing in Linq. The class summary also needs a sentence saying the base can list the drivers it can create and that types without the logger constructor are left out of both lookup and listing. Its current last sentence is still true but no longer the whole story.

Tests should pin a few things. Every name from `GetDriverNames()` passed to `CreateDriver` yields an instance whose `DriverName` equals that name, unless an earlier listed name also contains it. `CreateDriver` with a fragment matching nothing returns null. A concrete subclass lacking the `LoggerBase` constructor appears in neither the listing nor lookup results. An abstract subclass never appears either. The partial-load case is harder to stage in a unit test. At minimum, the helper's behaviour on a thrown `ReflectionTypeLoadException` with null entries in `Types` should be covered, so that only the non-null types come back.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 using CaldaVan.CommonUtil;
 
@@ -8,7 +9,9 @@
     /// <summary>
     /// The camera driver a VideoControl drives. What depends on the device is abstract; the base
     /// holds the message, the events with protected ways to raise them, and the logger the driver
-    /// was created with. A concrete driver needs a public constructor taking a LoggerBase.
+    /// was created with. A concrete driver needs a public constructor taking a LoggerBase;
+    /// types without one are neither created by CreateDriver nor listed by GetDriverNames.
+    /// The base can list the drivers it is able to create, and each driver reports its own name.
     /// </summary>
     public abstract class ISCameraBase : IDisposable
     {
@@ -18,6 +21,15 @@
         /// Text the driver shows over its picture, such as a connection error.
         /// </summary>
         public string Message { get; set; }
+
+        /// <summary>
+        /// The name this driver is listed under by GetDriverNames; passing it to CreateDriver
+        /// finds a driver of this type unless an earlier listed name also contains it.
+        /// </summary>
+        public string DriverName
+        {
+            get { return GetType().ToString(); }
+        }
 
         public event EventHandler<VideoStatusArgs> VideoStatus;
         public event EventHandler<VideoStatusArgs> VideoSetupInfo;
@@ -33,19 +45,30 @@
 
         /// <summary>
         /// Creates the first concrete driver, among the loaded assemblies, whose full type name
-        /// contains driverName; null when there is none.
+        /// contains driverName; null when there is none. Assemblies whose types cannot all be
+        /// loaded are searched for the types that can, and types without a public constructor
+        /// taking a LoggerBase are passed over.
         /// </summary>
         public static ISCameraBase CreateDriver(string driverName, LoggerBase logger)
         {
-            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            foreach (var type in GetDriverTypes())
             {
-                foreach (var type in assembly.GetTypes())
-                {
-                    if (!type.IsAbstract && type.IsSubclassOf(typeof(ISCameraBase)) && type.ToString().Contains(driverName))
-                        return (ISCameraBase)Activator.CreateInstance(type, logger);
-                }
+                if (type.ToString().Contains(driverName))
+                    return (ISCameraBase)Activator.CreateInstance(type, logger);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Full type names of the concrete drivers CreateDriver can create, in the order it
+        /// searches them; the first name containing a given driverName is the one it picks.
+        /// </summary>
+        public static List<string> GetDriverNames()
+        {
+            var names = new List<string>();
+            foreach (var type in GetDriverTypes())
+                names.Add(type.ToString());
+            return names;
         }
 
         public abstract bool IsConnected { get; }
@@ -108,5 +131,36 @@
         {
             PTZAvailable?.Invoke(this, EventArgs.Empty);
         }
+
+        private static IEnumerable<Type> GetDriverTypes()
+        {
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                foreach (var type in GetLoadableTypes(assembly))
+                {
+                    if (IsDriverType(type))
+                        yield return type;
+                }
+            }
+        }
+
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                return Array.FindAll(ex.Types, t => t != null);
+            }
+        }
+
+        private static bool IsDriverType(Type type)
+        {
+            return !type.IsAbstract
+                && type.IsSubclassOf(typeof(ISCameraBase))
+                && type.GetConstructor(new[] { typeof(LoggerBase) }) != null;
+        }
     }
 }
